During the tutorial, an accepted swipe up, swipe down, tap or shirt tap always ends the slowed time: the time scale goes back to 1 and the swipe hint is removed. Left and right swipes only do this inside the base lane-change hooks. Any state that overrides those hooks, even with an empty body, leaves the game slowed with the hint on screen after an accepted sideways swipe. Every accepted tutorial input should end the slowed time the same way, whatever the current state overrides. The duplicated input and lane-change handling should be consolidated so the directions cannot drift apart again.

OnUpdate fetches one pending input from the controller. In the tutorial, an input that `shouldMoveTutorial` rejects is removed and dropped straight away. An accepted input then goes through a switch. For SWIPE_UP, SWIPE_DOWN, TAP and TAP_SHIRT, each case repeats the same three statements before calling its hook: it clears `ReduceTimescaleProgressive`, calls `RemoveSwipeGUI` and sets `Time.timeScale` to 1. The shirt case also sets `shirtAvailableTutorial`. SWIPE_LEFT and SWIPE_RIGHT do none of this in OnUpdate. They call `DidSwipeLeft` or `DidSwipeRight` directly, and only the base versions of those hooks contain a fifth and sixth copy of the same block.

That placement is the bug. The hooks are virtual, and the states exist to override them. The dead state overrides `DidSwipeLeft` with an empty body, and the fail-front state does the same for `DidSwipeRight`. In such a state, a sideways swipe that the tutorial accepts runs no restore code at all. Take a tutorial step that waits for a left swipe while the current state has an empty `DidSwipeLeft`. Today the filter lets the input through and the switch calls the override, which does nothing. The time scale stays wherever the progressive reduction left it, and the hint stays up. A swipe up that the tutorial accepts in the same state does restore time, because that case restores before calling the hook. Which directions end the slowed time therefore depends on which hooks a state happens to override. That is accidental behaviour, not a rule anyone chose.

The fix is to treat ending the slowed time as part of dispatch, not as part of any one hook's behaviour. OnUpdate already decides whether the tutorial accepts the input, so it is the natural owner of what follows from that acceptance. I put the restore in every case of the switch, before the hook runs, and take it out of the two base swipe hooks. The three statements, plus the optional shirt flag, move into one protected helper that takes a flag for the shirt tap. Each case then reads the same way: restore if this is an accepted tutorial input, then call the hook. The helper is protected rather than private. States that override OnUpdate wholesale, such as the fall state, can then use the same routine if they need it and stop copying the statements.

I considered moving the left/right restore into a non-virtual wrapper around the hooks. That keeps the restore next to the lane-change code, but it leaves two places deciding when the tutorial step ends. I also considered hoisting a single restore call above the switch. That is shorter, but it would also fire for any input value the switch does not list, which the current code never does. Keeping the call inside the six listed cases preserves exactly which inputs can end the slowed time.

While I am in OnUpdate, the acceptance test is computed once. Today an accepted left swipe calls `shouldMoveTutorial` once in the filter and again inside `DidSwipeLeft`. An accepted swipe up calls it in the filter and again in its case. I store the answer in a local, `tutorialStep`, which is true only when the game is in the tutorial and the tutorial accepts the input. The filter becomes `GlobalData.isInTutorial && !tutorialStep`. That is the same condition as before, because `tutorialStep` is false outside the tutorial. After the filter, `tutorialStep` is exactly the condition the old per-case blocks tested. `shouldMoveTutorial` is probably a pure query about the current tutorial step, so asking it once should not change any result. That still has to be checked, since a query with side effects would notice the fewer calls.

The second half of the work is the lane-change code. `DidSwipeLeft` and `DidSwipeRight` are near copies that differ only in the sign passed to `Rotate`, the values written to `changeDir` and `almostDieDir`, and the animation trigger name. I fold them into one protected routine taking a direction of -1 or +1, and both hooks become one-line calls to it. The old branching tests `changeDir == 0` in both arms, once with the rotation trigger and once without. That is equivalent to returning early while a lane change is under way and otherwise choosing between rotating and changing lane. In both arms the input is removed before anything else, so the removal can sit once after the early return. The trigger name is picked from the sign: +1 gives "tChangeLineRight" and anything else gives "tChangeLineLeft". The routine is documented as taking only ±1, and the two base hooks are its only callers.

Here is an accepted left swipe in the base state with `changeDir` at 0, outside a rotation trigger, while running. Today the filter passes and `DidSwipeLeft` restores time. It then removes the input, sets `changeDir` and `almostDieDir` to -1, zeroes `accumul`, records `lastPosition` and fires "tChangeLineLeft". With the new lines the case restores time first and then the routine performs the same removal, writes and trigger in the same order. The only difference is one query call instead of two. If `changeDir` is already 1 when the same swipe arrives, the old code still restored time, because the tutorial block came before the `changeDir` test, and it left the input unremoved. The new code does the same: it restores in the case and returns early without removing the input.

The dead-state example above changes as the task asks. The accepted left swipe now resets the time scale to 1 and removes the hint, just as an accepted swipe up already does in that state. The empty override still does nothing else and still does not remove the input, so the state's own behaviour stays as it was.

One edge deserves thought. An input that a hook leaves unremoved is probably handed out again on the next frame, so the restore can now run several frames in a row for a sideways swipe in an overriding state. That already happens today for a tap inside the shot cooldown, since `DidTap` leaves it unremoved while its case restores every time. The helper's writes are idempotent. Calling `RemoveSwipeGUI` more than once is already routine on the tap path, but whether it tolerates repeats should still be confirmed. Subclasses that override a swipe hook and call the base version still get the lane change. The only difference is that time is now restored before their own code runs, not partway through the base call, which is probably harmless.

The file's header comment describes OnUpdate as taking an input and routing it to the hooks. I extend it to say that OnUpdate ends the tutorial's slowed time itself before routing, so no override can skip that step. The comment that used to sit in the swipe-up case, describing what ending the slowed time does, moves to the helper's summary. A short note in the left case says that every accepted listed input ends it. The comment on the shirt case still holds and stays. The lane-change comments move into the shared routine unchanged in meaning.

The hook names, their signatures and their virtual status all stay as they are, so every override keeps compiling and keeps being called for the same inputs. `ExitPursuer`, `EnterPursuer`, `UpdateRecu` and the collision helpers are not involved.

A test should pin down several things. In the tutorial, with a state whose left and right hooks are empty, an accepted sideways swipe sets the time scale to 1, clears `ReduceTimescaleProgressive` and removes the hint. A rejected input is removed and changes none of these. The shirt flag is set only for an accepted shirt tap. Outside the tutorial, the restore never runs and the time scale is untouched.

For the lane change, a test should check that -1 and +1 write matching `changeDir` and `almostDieDir` values and pick the matching trigger only in PS_RUNNING or PS_LAND. Inside a rotation trigger the routine should remove the input and call `Rotate` with the same sign. With `changeDir` non-zero, the input should stay pending.

@@ -1,8 +1,10 @@
 /*
  * Base state for the player's state machine. Each state holds the shared PlayerStateController,
  * and the current state gets OnEnterState, OnUpdate, OnCollision and OnExitState calls. OnUpdate
- * takes one pending input and routes it to the DidTap and DidSwipe hooks, which subclasses
- * override to ignore or extend. Each protected collision helper tests one kind of hit, switches
+ * takes one pending input, ends the tutorial's slowed time itself when the tutorial accepts it,
+ * and only then routes it to the DidTap and DidSwipe hooks, which subclasses override to ignore
+ * or extend; no override can skip the tutorial step. Each protected collision helper tests one
+ * kind of hit, switches
  * the controller to a failure state and returns whether it handled the hit, so subclasses chain
  * them with short-circuit &&. EnterPursuer, ExitPursuer and UpdateRecu share timesToDie and
  * fTimeRecu on the controller to count side hits within a timed window.
@@ -51,59 +53,71 @@
 	public virtual void OnUpdate(){
 		InputManager.MyInput input = playerController.Input;
 		if(input != null){
-			// In the tutorial, an input the swipe tutorial does not accept right now is removed
-			// and dropped before dispatch.
-			if(GlobalData.isInTutorial && !GlobalData.ui.uiGame.uiSwipe.shouldMoveTutorial(input.input)){
+			// In the tutorial, the swipe tutorial is asked once whether it accepts this input. An
+			// input it does not accept right now is removed and dropped before dispatch; one it
+			// accepts ends the slowed time in its case below, before any state hook runs.
+			bool tutorialStep = GlobalData.isInTutorial && GlobalData.ui.uiGame.uiSwipe.shouldMoveTutorial(input.input);
+			if(GlobalData.isInTutorial && !tutorialStep){
 				InputManager.remove(input);
 				return;
 			}
 
 			switch(input.input){
 				case InputManager.INPUT.SWIPE_LEFT:
+				// Every listed input the tutorial accepts ends the slowed time here, so a state that
+				// overrides a hook cannot leave the game slowed.
+				if (tutorialStep) {
+					EndTutorialSlowTime(false);
+				}
 				DidSwipeLeft(input);
 				break;
 				case InputManager.INPUT.SWIPE_RIGHT:
+				if (tutorialStep) {
+					EndTutorialSlowTime(false);
+				}
 				DidSwipeRight(input);
 				break;
 				case InputManager.INPUT.SWIPE_UP:
-				// In the tutorial, up, down and tap end the slowed time: progressive timescale
-				// reduction stops, the swipe hint is removed and the time scale returns to 1.
-				if (GlobalData.isInTutorial && GlobalData.ui.uiGame.uiSwipe.shouldMoveTutorial(input.input)) {
-					GlobalData.ReduceTimescaleProgressive = false;
-					GlobalData.ui.uiGame.RemoveSwipeGUI ();
-					Time.timeScale = 1f;
+				if (tutorialStep) {
+					EndTutorialSlowTime(false);
 				}
 				DidSwipeUp(input);
 				break;
 				case InputManager.INPUT.SWIPE_DOWN:
-				if (GlobalData.isInTutorial && GlobalData.ui.uiGame.uiSwipe.shouldMoveTutorial(input.input)) {
-					GlobalData.ReduceTimescaleProgressive = false;
-					GlobalData.ui.uiGame.RemoveSwipeGUI ();
-					Time.timeScale = 1f;
+				if (tutorialStep) {
+					EndTutorialSlowTime(false);
 				}
 				DidSwipeDown(input);
 				break;
 				case InputManager.INPUT.TAP:
-				if (GlobalData.isInTutorial && GlobalData.ui.uiGame.uiSwipe.shouldMoveTutorial(input.input)) {
-					GlobalData.ReduceTimescaleProgressive = false;
-					GlobalData.ui.uiGame.RemoveSwipeGUI ();
-					Time.timeScale = 1f;
+				if (tutorialStep) {
+					EndTutorialSlowTime(false);
 				}
 				DidTap(input);
 				break;
 				// Shirt taps are consumed here in every case; in the tutorial they also mark the
 				// shirt as available.
 				case InputManager.INPUT.TAP_SHIRT:
-				if (GlobalData.isInTutorial && GlobalData.ui.uiGame.uiSwipe.shouldMoveTutorial(input.input)) {
-					GlobalData.ReduceTimescaleProgressive = false;
-					GlobalData.ui.uiGame.RemoveSwipeGUI ();
-					Time.timeScale = 1f;
-					GlobalData.shirtAvailableTutorial = true;
+				if (tutorialStep) {
+					EndTutorialSlowTime(true);
 				}
 				InputManager.remove(input);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the tutorial's slowed time for an input the swipe tutorial accepted: progressive
+	/// timescale reduction stops, the swipe hint is removed and the time scale returns to 1.
+	/// A shirt tap also marks the shirt as available.
+	/// </summary>
+	protected void EndTutorialSlowTime(bool grantsShirt){
+		GlobalData.ReduceTimescaleProgressive = false;
+		GlobalData.ui.uiGame.RemoveSwipeGUI();
+		Time.timeScale = 1f;
+		if(grantsShirt)
+			GlobalData.shirtAvailableTutorial = true;
 	}
 
 	/// <summary>
@@ -145,60 +159,38 @@
 	}
 
 	protected virtual void DidSwipeLeft(InputManager.MyInput input){
-		if(GlobalData.isInTutorial && GlobalData.ui.uiGame.uiSwipe.shouldMoveTutorial(input.input)){
-			GlobalData.ReduceTimescaleProgressive = false;
-			GlobalData.ui.uiGame.RemoveSwipeGUI();
-			Time.timeScale = 1f;
-		}
-
-		// With no lane change under way (changeDir 0), a swipe inside a rotation trigger turns the
-		// player, and outside one it starts a lane change. While changeDir is non-zero the input
-		// is left unremoved.
-		if(playerController.changeDir == 0 && playerController.isInsideRotatationTrigger){
-			InputManager.remove(input);
-			playerController.Rotate(-1);
-		}
-		else if(!playerController.isInsideRotatationTrigger && playerController.changeDir == 0){
-			InputManager.remove(input);
-			// almostDieDir and lastPosition record the direction and start point of the change;
-			// PlayerAlmostDieState uses them to steer back to the original lane. accumul is zeroed
-			// for the new change.
-			playerController.changeDir = -1;
-			playerController.almostDieDir = -1;
-			playerController.accumul = Vector3.zero;
-			playerController.lastPosition = playerController.transform.position;
-			
-			if(playerController.currentStateEnum == EPlayerState.PS_RUNNING || playerController.currentStateEnum == EPlayerState.PS_LAND)
-				playerController.animator.SetTrigger("tChangeLineLeft");
-			
-		}
-		
+		ChangeLaneOrRotate(input, -1);
 	}
 
 	protected virtual void DidSwipeRight(InputManager.MyInput input){
-		if(GlobalData.isInTutorial && GlobalData.ui.uiGame.uiSwipe.shouldMoveTutorial(input.input)){
-			GlobalData.ReduceTimescaleProgressive = false;
-			GlobalData.ui.uiGame.RemoveSwipeGUI();
-			Time.timeScale = 1f;
-		}
-
-		// Mirrors DidSwipeLeft with direction +1 and the right-hand animation trigger.
-		if(playerController.changeDir == 0 && playerController.isInsideRotatationTrigger){
-			InputManager.remove(input);
-			playerController.Rotate(1);
-		}
-		else if(!playerController.isInsideRotatationTrigger && playerController.changeDir == 0){
-			InputManager.remove(input);
-			playerController.changeDir = 1;
-			playerController.almostDieDir = 1;
-			playerController.accumul = Vector3.zero;
-			playerController.lastPosition = playerController.transform.position;
-			
-			if(playerController.currentStateEnum == EPlayerState.PS_RUNNING || playerController.currentStateEnum == EPlayerState.PS_LAND)
-				playerController.animator.SetTrigger("tChangeLineRight");
-			
-		}
-		
+		ChangeLaneOrRotate(input, 1);
+	}
+
+	/// <summary>
+	/// Shared by both sideways swipes; dir is -1 for left and 1 for right. With no lane change
+	/// under way (changeDir 0), a swipe inside a rotation trigger turns the player, and outside
+	/// one it starts a lane change. While changeDir is non-zero the input is left unremoved.
+	/// </summary>
+	protected void ChangeLaneOrRotate(InputManager.MyInput input, int dir){
+		if(playerController.changeDir != 0)
+			return;
+
+		InputManager.remove(input);
+		if(playerController.isInsideRotatationTrigger){
+			playerController.Rotate(dir);
+			return;
+		}
+
+		// almostDieDir and lastPosition record the direction and start point of the change;
+		// PlayerAlmostDieState uses them to steer back to the original lane. accumul is zeroed
+		// for the new change.
+		playerController.changeDir = dir;
+		playerController.almostDieDir = dir;
+		playerController.accumul = Vector3.zero;
+		playerController.lastPosition = playerController.transform.position;
+
+		if(playerController.currentStateEnum == EPlayerState.PS_RUNNING || playerController.currentStateEnum == EPlayerState.PS_LAND)
+			playerController.animator.SetTrigger(dir == 1 ? "tChangeLineRight" : "tChangeLineLeft");
 	}
 
 	public virtual void OnCollision(ControllerColliderHit hit){}
